The installer text lookup reads the configured language only once, when the class is first used. After that the language cannot change for the rest of the process. If the user picks another language after the installer has started, or the language setting changes while it runs, every later message still comes out in the old language until the process restarts.

Text lookups should be able to switch language at runtime, either to a given language or to whatever is currently configured. Callers should also be able to ask which culture is in effect. Message keys and fallbacks must behave as they do today.

Today the static constructor sets curCulture to an empty string and calls InitResourceManager. That method asks LanguageService.GetI18NType() for the configured LanguageType, maps it with a switch to "en-US", "ja-JP" or "de-DE", and builds the ResourceManager. GetMessageValue then passes a new CultureInfo for curCulture to ResourceMgr.GetString on every call. Nothing outside the static constructor and InitResourceManager ever writes curCulture. The constructor comment says plainly that the language is fixed once any static member has been used. That is the gap: the installer cannot follow a language choice made after the first message has been looked up.

The ResourceManager itself does not depend on the language. GetMessageValue already passes the culture on each call, so the only state that needs to change is curCulture. That settles the shape of the fix. It does not call InitResourceManager again, which would throw away the manager and the resource sets it has already loaded. It also does not touch CultureInfo.CurrentUICulture or the thread culture. Those affect the whole process, and GetMessageValue deliberately uses the UI culture only as its second choice, when the lookup with the chosen culture throws. Changing the UI culture would quietly change that fallback as well.

I also choose not to expose curCulture as a settable string. A free-form culture name such as "fr-FR", or a misspelt one, would go straight into new CultureInfo. An invalid name would then throw inside the try block, and every lookup would drop to the UI-culture path without anyone noticing. Accepting a LanguageType keeps callers inside the three cultures the resources are built for, and it reuses the same "anything else means English" rule the switch already has.

That means the mapping has to move out of InitResourceManager so it can be reused. I turn the switch into a private ToCultureName(LanguageType) that returns the culture name instead of assigning curCulture. The default branch and its comment stay as they are. InitResourceManager shrinks to one assignment through ToCultureName plus the unchanged ResourceManager construction. I add a short comment there that the manager is built once and only the culture changes afterwards.

The public surface is small. SetLanguage(LanguageType) maps the value and stores it. ReloadLanguage() asks LanguageService.GetI18NType() again and passes the result to SetLanguage, for the case where the setting changed underneath the installer. A read-only CurrentCultureName returns the culture in effect, treating an empty value as "en-US" exactly as GetMessageValue always has. I considered a change-notification event so open windows could refresh themselves. Refreshing is the caller's job, though, and the caller knows when it has just switched languages, so I leave that out.

Threading needs attention, because a language switch probably happens on a UI thread while lookups may run elsewhere. A reference assignment to a string is atomic, but without volatile another thread is not guaranteed to see the new value promptly. I therefore mark curCulture volatile. I also make GetMessageValue read it exactly once through CurrentCultureName instead of evaluating curCulture twice inside the conditional. Each lookup then works with one consistent snapshot of the culture.

Here is an example. Suppose the configuration says INI_JA_JP at startup. Today curCulture becomes "ja-JP", and BaseGet("Cancel") returns the ja-JP entry, or "Cancel" if there is none. A later change of mind has no effect. With the new lines, after SetLanguage(LanguageType.INI_DE_DE), CurrentCultureName returns "de-DE" and BaseGet("Cancel") looks the key up under de-DE. After ReloadLanguage() it goes back to whatever LanguageService reports at that moment. A LanguageType value outside the three listed cases, passed to SetLanguage, gives "en-US", just as it does at startup today.

Message keys and fallbacks are untouched. A missing key still makes GetString return null, and the IsNullOrEmpty check still hands the key back. BaseGet("No_such_message") therefore keeps returning "No_such_message", and the existing assertion for that holds in every language. The catch path, with the UI culture second and the key as the last resort, is also unchanged. So is the BaseGet overload with arguments, including its FormatException note.

Ordering at startup still works. Calling SetLanguage before any other member triggers the static constructor first, so the configured language is read and then immediately replaced by the requested one. Static field initialisers and the constructor still run before any method body. If LanguageService.GetI18NType() throws during ReloadLanguage, the exception probably propagates to the caller directly rather than as a type-initialisation failure, and curCulture keeps its previous value because the assignment never happens. That seems right for a reload attempt.

A few comments have to change with the code. The header says the constructor reads the language "once" and no longer tells the whole story, so it gains a sentence about SetLanguage and ReloadLanguage. The constructor comment that the language is "fixed after that" becomes false, and I rewrite it to say the language stays in effect until one of the two methods changes it. The curCulture summary gets a line explaining why the field is volatile. Its statement about being empty only until InitResourceManager runs remains accurate.

Tests should pin down three things. First, SetLanguage with each of the three LanguageType values yields the matching CurrentCultureName. Second, a cast value outside the enum's named members yields "en-US". Third, BaseGet on a missing key returns the key unchanged after switching to each language. Because the state is static and shared across the test run, each such test should restore the original language, ideally with ReloadLanguage in a cleanup step. Otherwise it could leak a culture into neighbouring tests that assume the configured one.

Nothing else in the program has to change. No existing member is renamed or changes its signature. ResourceMgr stays a protected static for any subclass that reads it, and it is still assigned once in the same place. The new members are additions that existing callers can ignore.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized installer text, using the English text itself as the resource key. The static
- * constructor reads the configured language once, maps it to a culture name and builds the shared
- * ResourceManager. Both BaseGet overloads then go through GetMessageValue. That method tries the
- * chosen culture first, then the current UI culture, and returns the key unchanged when both fail
- * or give an empty result.
+ * constructor reads the configured language, maps it to a culture name and builds the shared
+ * ResourceManager. The language can be changed later with SetLanguage, or read again from
+ * LanguageService with ReloadLanguage; the ResourceManager is kept and only the culture changes.
+ * Both BaseGet overloads then go through GetMessageValue. That method tries the chosen culture
+ * first, then the current UI culture, and returns the key unchanged when both fail or give an
+ * empty result.
  */
 using System;
 using System.Globalization;
@@ -21,15 +23,16 @@
         private const string DeDe = "de-DE";
         /// <summary>
         /// Stays empty only until InitResourceManager runs; GetMessageValue treats empty as en-US.
+        /// Volatile so that lookups on other threads see a language change made by SetLanguage.
         /// </summary>
-        private static string curCulture;
+        private static volatile string curCulture;
         protected static ResourceManager ResourceMgr;
 
         static UpgradeI18NUtility()
         {
             curCulture = string.Empty;
-            // Runs once, before any static member is first used, so the language is fixed after
-            // that.
+            // Runs once, before any static member is first used. The language read here stays in
+            // effect until SetLanguage or ReloadLanguage changes it.
             InitResourceManager();
         }
 
@@ -48,29 +51,33 @@
 
         private static void InitResourceManager()
         {
-            LanguageType languageType = LanguageService.GetI18NType();
+            curCulture = ToCultureName(LanguageService.GetI18NType());
+
+            // Resources are looked up by the full name of the resource file in the executing assembly
+            // The manager is built once; a later language change only swaps the culture passed to it.
+            ResourceMgr = new ResourceManager("InstallerUpgrade.Resource.I18N.InstallerUpgradeResource", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Maps a LanguageType to the culture name used for lookups
+        /// </summary>
+        private static string ToCultureName(LanguageType languageType)
+        {
             switch (languageType)
             {
                 case LanguageType.INI_EN_US:
-                    curCulture = EnUs;
-                    break;
+                    return EnUs;
 
                 case LanguageType.INI_JA_JP:
-                    curCulture = JaJp;
-                    break;
+                    return JaJp;
 
                 case LanguageType.INI_DE_DE:
-                    curCulture = DeDe;
-                    break;
+                    return DeDe;
 
                 // Any LanguageType not listed above falls back to English.
                 default:
-                    curCulture = EnUs;
-                    break;
+                    return EnUs;
             }
-
-            // Resources are looked up by the full name of the resource file in the executing assembly
-            ResourceMgr = new ResourceManager("InstallerUpgrade.Resource.I18N.InstallerUpgradeResource", Assembly.GetExecutingAssembly());
         }
 
         /// <summary>
@@ -82,8 +89,9 @@
             string returnVal;
             try
             {
-                // Returns the resource specified by the culture string of a particular culture
-                returnVal = ResourceMgr.GetString(english, new CultureInfo(string.IsNullOrEmpty(curCulture) ? EnUs : curCulture));
+                // Returns the resource specified by the culture string of a particular culture.
+                // CurrentCultureName reads curCulture once, so one lookup never mixes two cultures.
+                returnVal = ResourceMgr.GetString(english, new CultureInfo(CurrentCultureName));
             }
             catch (Exception)
             {
@@ -107,5 +115,34 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Culture name used for lookups: en-US, ja-JP or de-DE
+        /// </summary>
+        public static string CurrentCultureName
+        {
+            get
+            {
+                string culture = curCulture;
+                return string.IsNullOrEmpty(culture) ? EnUs : culture;
+            }
+        }
+
+        /// <summary>
+        /// Switches lookups to the given language; any LanguageType without its own resources falls back to English
+        /// </summary>
+        /// <param name="languageType">language to use from now on</param>
+        public static void SetLanguage(LanguageType languageType)
+        {
+            curCulture = ToCultureName(languageType);
+        }
+
+        /// <summary>
+        /// Reads the configured language from LanguageService again and switches lookups to it
+        /// </summary>
+        public static void ReloadLanguage()
+        {
+            SetLanguage(LanguageService.GetI18NType());
+        }
     }
 }
